A quality supervision process can be tied to only one check record: the form's RecordID is read as a single number. An inspection that produces several records therefore needs one process per record, although deleting a task already resets every row that belongs to it. Let RecordID also hold several ids separated by commas or semicolons, in half-width or full-width form, and give all of those records the same state and task together. Blank entries are ignored. If any other entry in such a list is not a positive whole number, update nothing and return a message naming it. Forms with one id, or none, must behave as they do now.

DoCustomBusiness pulls one RecordID node out of the form XML, passes its text to PublicFuction.CNullToInt, and keeps the result in a single int. The update then ends in where ID={0}, so one run can touch one id at most. TaskDelete works the other way round: it resets SubmitState for every row whose CheckTaskID is the task. The release side is already able to handle many records per process, and only the submit side restricts it to one. That mismatch is what I want to remove.

With the present lines, a form carrying RecordID "12,15" does not do anything useful. CNullToInt receives the whole text, and I expect it either gives 0 for something that is not a number or throws. If it gives 0, the statement becomes an update where ID=0, which probably matches no row while the database call still reports success. The user would then believe both records are under supervision when neither is. What the conversion really does with such text still has to be checked, but no integer it could return can stand for two records.

I keep the form contract as it is: the same node, the same path, only a richer value. The alternative the code suggests is to select every matching RecordID node instead of the first one. I reject that because a form that already repeats the node today has only its first value used, and reading all of them would silently change which rows get marked. A separator inside the text cannot be confused with a valid single id, so it is the safer signal. I accept the full-width comma and semicolon as well, since the form is in Chinese and people type those without noticing.

The value without any separator stays on its old road. ParseRecordIDs looks for a separator first, and if there is none it hands the untouched text to CNullToInt and returns that one number. Whatever that conversion does with blanks or odd text today, it still does. A missing node also keeps its meaning: recordIDs starts out holding just 0, exactly as recordID starts at 0 now, so the update still runs against id 0 and the outcome is the one the process engine gets today.

For a real list I parse each entry strictly with int.TryParse and require it to be above zero, and I do not use CNullToInt there. A lenient conversion would turn a typo into 0 and quietly leave that record out while the others go through. A half-applied list is worse than a refused one, because nothing on the form would hint that a record was missed. So the first bad entry throws a FormatException whose message contains the entry. The parsing happens inside the same try as the rest, before the statement is built, so nothing is written. The exception takes the route a non-numeric TaskID already takes to code -999, and since only code 100 yields an empty string, the caller gets the summary text.

Blank entries are a different matter. A trailing comma or a doubled separator is ordinary typing, so "12,,15," reads as 12 and 15. Text made up only of separators leaves no ids at all, and an empty in () would be invalid SQL. In that case I fall back to the single 0 that a missing node gives. Repeated ids are collapsed, which makes no difference to the rows but keeps the statement tidy.

The where clause becomes ID in ({0}) with the joined numbers. One statement for all the records is better than a loop calling DataSource.Execute for each id: there is one ReturnCode to judge, and no situation where the first record is marked and a failure on the second leaves the process half attached. Only integers ever reach the joined text. I build the strings with ConvertAll and ToArray so that string.Join works on older framework versions too, since I do not know which one the project targets.

Take TaskID "57", a finished step and RecordID "12". Now the statement sets SubmitState=2,CheckTaskID=57 where ID=12. Afterwards it ends in where ID in (12), which selects the same row. With RecordID "12,15" and the same task, it ends in where ID in (12,15), and both rows get state 2 and task 57. With "12,x" the message names x and neither row changes.

TaskDelete needs no new behaviour. Its condition is CheckTaskID alone, so deleting task 57 sets both 12 and 15 back to 0. I only extend the comment there, because it is now worth saying that this is what releases records submitted together. The comments about recordID staying 0 and the sample statement would become false, so they are reworded along with the header.

One limit stays. If the form's list changes between two steps, a record taken off it keeps its state and its CheckTaskID until the task is deleted or another task claims it. The same thing happens now when a single id is replaced by another. Releasing dropped rows automatically would be risky, because a later step whose form arrives without the node would then release everything, so I leave that alone.

Tests should pin the statement or the resulting rows for "12", "12,15", "12；15" and "12, 15,", and confirm that a missing node still targets id 0. They should also check that "12,x" and "12,0" return a non-empty text and leave record 12 untouched. A last case should submit two records under one task, delete the task, and find both back at SubmitState 0.

@@ -1,10 +1,13 @@
 /*
  * Stores the progress of a quality supervision process in Quality_QualityRecord. DoCustomBusiness
- * takes the record id from the form XML and writes SubmitState and CheckTaskID on that row.
+ * takes the record id, or a list of ids separated by commas or semicolons, from the form XML
+ * and writes SubmitState and CheckTaskID on those rows in one statement. A list with an
+ * unreadable entry is refused as a whole.
  * TaskDelete sets SubmitState back to 0 for all rows whose CheckTaskID is the task. An empty
  * string is returned only when the database call reports code 100.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using COSystemLib.BPMWorkFlow;
 using COSystemLib;
@@ -19,6 +22,11 @@
     /// </summary>
     public class QualityRecordCheck : CustomBPMHandler
     {
+        /// <summary>
+        /// 多个检查记录编号之间的分隔符（半角或全角的逗号、分号）
+        /// </summary>
+        private static readonly char[] RecordIDSeparators = new char[] { ',', ';', '，', '；' };
+
         public QualityRecordCheck()
             : base()
         {
@@ -46,13 +54,13 @@
             try
             {
                 int state = 1;
-                int recordID = 0;
-                // The record id is read from a different form node than in the subsidiary
-                // supervision handler. If the node is missing, recordID stays 0.
+                List<int> recordIDs = new List<int>(new int[] { 0 });
+                // The record ids are read from a different form node than in the subsidiary
+                // supervision handler. If the node is missing, recordIDs holds only 0.
                 XmlNode stepRecordIDNode = doc.SelectSingleNode("XForm/FormData/BPM_检查记录及整改要求流程/RecordID");
                 if (stepRecordIDNode != null)
                 {
-                    recordID = PublicFuction.CNullToInt(stepRecordIDNode.InnerText);
+                    recordIDs = ParseRecordIDs(stepRecordIDNode.InnerText);
                 }
 
                 // Only a non-empty StepID together with IsFinished "1" moves the state to 2.
@@ -63,11 +71,12 @@
 
                 //更新品质检查记录表
                 System.Text.StringBuilder sql = new StringBuilder();
-                // For TaskID "57", a finished step and RecordID 12, the statement sets
-                // SubmitState=2,CheckTaskID=57 where ID=12. A non-numeric TaskID throws here and
-                // is turned into code -999.
+                // For TaskID "57", a finished step and RecordID "12,15", the statement sets
+                // SubmitState=2,CheckTaskID=57 where ID in (12,15). A non-numeric TaskID throws
+                // here and is turned into code -999.
                 sql.AppendFormat(" update Quality_QualityRecord set SubmitState={0},CheckTaskID={1} ", state, Convert.ToInt32(TaskID));
-                sql.AppendFormat(" where ID={0}", recordID);
+                string[] idTexts = recordIDs.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+                sql.AppendFormat(" where ID in ({0})", string.Join(",", idTexts));
                 rc = DataSource.Execute(sql.ToString(), null);
             }
             catch (Exception ex)
@@ -80,12 +89,55 @@
             return rc.Code == 100 ? "" : rc.Summary;
         }
 
+        /// <summary>
+        /// 解析表单中的检查记录编号，可以是单个编号，也可以是用分隔符隔开的多个编号
+        /// </summary>
+        private static List<int> ParseRecordIDs(string text)
+        {
+            List<int> ids = new List<int>();
+
+            // Without a separator the text is a single id and is converted leniently.
+            if (text.IndexOfAny(RecordIDSeparators) < 0)
+            {
+                ids.Add(PublicFuction.CNullToInt(text));
+                return ids;
+            }
+
+            foreach (string part in text.Split(RecordIDSeparators))
+            {
+                string entry = part.Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+
+                // One bad entry refuses the whole list, so that no record is skipped silently.
+                int id;
+                if (!int.TryParse(entry, out id) || id <= 0)
+                {
+                    throw new FormatException("检查记录编号无效：" + entry);
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Only separators: same as a missing node.
+            if (ids.Count == 0)
+            {
+                ids.Add(0);
+            }
+            return ids;
+        }
+
         public override string TaskDelete(bool fromBPM)
         {
             ReturnCode rc = new ReturnCode();
             try
             {
-                // The reset uses the instance's TaskID to find the rows, not the form data.
+                // The reset uses the instance's TaskID to find the rows, not the form data, so
+                // all records submitted together are released together.
                 string sql = "update Quality_QualityRecord set SubmitState=0 where CheckTaskID = " + Convert.ToInt32(TaskID);
                 rc = DataSource.Execute(sql, null);
             }
